Running the example engine is a guessing game. Actions can only be given on the command line, so exploring a level means rerunning the whole program with a longer argument list each time. A mistyped or unknown action only prints "no script takes …", with no hint of what the scene would take. Run with no arguments, the program shows the first level and exits.

With no arguments, it should instead read actions from standard input one line at a time, and each prompt should list the actions the scene takes right now. An action that no script takes on the command line should print the same list. Names that cannot be called as a button click should not count as actions.

Main starts the program with Begin, shows the scene, and then walks `args`. For each action it calls Act, plays back the sounds and shows the scene again. When the arguments run out, the program ends. With an empty `args`, the loop never runs, so a bare run prints the first level's texts and stops. That is the first gap: the only way to try a sequence of clicks is to guess it all up front and rerun from scratch for every extra step. The engine already holds the whole scene in memory between actions. Letting the user type the next action after seeing the result costs almost nothing.

The second gap is that failure is mute. When Act returns false, Main prints "no script takes " plus the action and carries on. It never says what the user could have typed. The engine knows the answer. Act's own lookup walks `Scene<MonoBehaviour>()` and asks each script type for a public, instance, declared-only method of the action's name. The `click` binding flags exist for exactly that. So the set of script actions is simply every such method across the active scene. Besides those, the engine itself delivers "Escape" as a key and "mainmenu" as a click on the on-screen GUI button.

That lookup is also looser than it should be. `GetMethod(action, click)` finds any public declared method of that name. This includes ones that take parameters, which `handler?.Invoke(m, null)` then fails on with a parameter count exception rather than a false result. It also includes property accessors such as a `get_` method, which no UI button would call. If a script declares two public overloads of one name, `GetMethod` throws an ambiguity exception before anything is invoked. A list of actions built from `GetMethods(click)` would offer such names unless it filters them. If Act kept its looser lookup, the list and Act would disagree. So I want one predicate for "a method a user's action may call", shared by both. It keeps names that are not special names and take no parameters. A small `Takes(MethodInfo)` beside `Call`, where the other reflection lookup lives, states that once.

Act then finds its handler through a helper, `Handler(b, action)`. The helper returns the first of `GetMethods(click)` whose name matches and which `Takes` accepts. This keeps Act's shape: the same `FirstOrDefault` over the scene, the same `handler` captured for the invoke, the same `taken = handler != null`. For every parameterless public method, which is what the tests click ("Playbtn", "Backbtn", "Resumbtn", "MainMenubtn", "quitbtn", "MoveSound", "DiceSound" and the seat arrows), it finds the same method as before. The difference lies only in the cases that were broken. A method with parameters or an accessor now gives false instead of throwing or invoking an accessor. An overloaded name now resolves to its parameterless overload instead of throwing. I also correct Act's comment, which speaks of "the script method of that name", to say parameterless public method.

The list itself is a public `Actions()`. It returns the names `Takes` accepts across `Scene<MonoBehaviour>()`, each once. Because it reads the active scene at the moment it is called, it follows level changes. In level 0 it lists the setup script's buttons. After a load it lists the game's scripts, probably including the dialog buttons whenever their owners are active. I make it public so the tests can check it against Act directly. Its order follows the scene and whatever order reflection gives the methods, so I only promise each name once, not a sorted order.

Printing goes through one small `Offer()`. It writes a single "actions: " line joining "Escape", "mainmenu (where its button shows)" and then the script actions. The mainmenu button is only drawn in some states — the tests expect Act("mainmenu") to fail at one point and succeed at another. So the line says it counts only where its button shows rather than promising it always works. Building it with `Concat` over a two-element array keeps the line free of a trailing separator if a scene ever has no script actions.

For input, a lazy iterator `Typed()` loops. It offers the list, writes a "? " prompt, reads a line, and yields it trimmed. It stops at the end of the input or on a blank line, so piping a file of actions works as well as typing. Being lazy matters: Main pulls one action and runs the whole frame, sounds and Show for it before the iterator offers the next list and reads again. The list the user sees therefore always describes the scene they just saw. If the program quits, Main returns out of the foreach and the iterator is simply dropped.

Main picks its source once: `typed` is true when `args` is empty, and the loop walks `Typed()` or `args` accordingly. Everything inside the loop stays as it is: the echo "> " plus the action, the quit check and the sound playback. On a failed action it still prints "no script takes …" and then calls `Offer()`, but only for command-line actions. In typed mode the next prompt offers the list anyway, and printing it twice in a row would be noise.

I considered a help action such as "?" instead of an automatic list. It would need its own branch in Act or Main, and it would be one more name that could clash with a script method. The list costs one line at each prompt and one after a failure, which is little enough to always show. I also considered letting Act refuse any name missing from `Actions()`. That would build the whole list for every action. Sharing `Takes` gives the same agreement with a direct lookup.

Two examples. With the arguments "Playbtn Foo", the output today runs: the level-0 texts, "> Playbtn", the game scene, "> Foo", "no script takes Foo", and the scene again. Under the new lines, the same output holds, except that after "no script takes Foo" comes an "actions: Escape, mainmenu (where its button shows), …" line naming the game scripts' public parameterless methods. With no arguments at all, today's run prints the level-0 texts and ends. The new run prints them, then the actions line with level 0's buttons, probably including "Playbtn", then "? ". After the user types Playbtn, it echoes "> Playbtn", shows the game scene, and prompts again with the game's actions.

Edge cases. Whitespace around a typed action is trimmed, so a trailing space does not turn Playbtn into an unknown action. An empty or whitespace-only line ends input rather than being sent as an empty action. Closed standard input makes `ReadLine` return null, which ends input the same way, so a bare run with an empty input piped in still ends after one prompt instead of hanging. Begin, Load, Frame and Show are untouched, and tests that only call Begin, Act and Frame get the same results as before for every action they pass.

The header comment says the engine delivers the actions "given on the command line". I reword it to say they come from the command line or, when there are none, from standard input, one a line.

A test should pin a few things. Right after Begin, `Actions()` contains "Playbtn". After Act("Playbtn") it contains names of the game's scripts instead. Every name `Actions()` returns makes Act return true when tried on a fresh Begin. A name that is not a script method still makes Act return false. A mock script with a public method taking a parameter is worth a case too: it should now give false rather than an exception.

@@ -1,7 +1,7 @@
 // Does the Unity engine's part, and no more, for the scripts in src/: builds the two levels as their
 // scenes would hold them, calls Awake, Start, Update and OnGUI as the engine does, and delivers the
-// user's actions given on the command line, one a frame. It stands in for the engine; the tests load
-// the scenes through it too.
+// user's actions, one a frame: those given on the command line or, when there are none, those typed
+// on standard input, one a line. It stands in for the engine; the tests load the scenes through it too.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +18,15 @@
 	public static void Main(string[] args) {
 		Begin();
 		Show();
-		foreach (string a in args) {
+		bool typed = args.Length == 0;
+		foreach (string a in typed ? Typed() : args) {
 			List<AudioSource> sources = Scene<AudioSource>();
 			Console.WriteLine("> " + a);
-			if (!Act(a))
+			if (!Act(a)) {
 				Console.WriteLine("no script takes " + a);
+				if (!typed)
+					Offer();
+			}
 			if (Application.quit) {
 				Console.WriteLine("the program quits");
 				return;
@@ -36,6 +40,25 @@
 		}
 	}
 
+	// Tells the user what the scene takes now: the key and the on-screen button the engine delivers,
+	// and the actions of the scripts.
+	static void Offer() {
+		Console.WriteLine("actions: " + string.Join(", ", new[] { "Escape", "mainmenu (where its button shows)" }.Concat(Actions())));
+	}
+
+	// The actions typed on standard input, one a line, each after the list of what the scene takes
+	// now. An empty line or the end of the input ends them.
+	static IEnumerable<string> Typed() {
+		while (true) {
+			Offer();
+			Console.Write("? ");
+			string line = Console.ReadLine();
+			if (string.IsNullOrWhiteSpace(line))
+				yield break;
+			yield return line.Trim();
+		}
+	}
+
 	// Starts the program anew: an empty scene, then level 0.
 	public static void Begin() {
 		SceneManager.objects.Clear();
@@ -54,6 +77,12 @@
 
 	static T Asset<T>(string name) where T : UnityEngine.Object, new() {
 		return new T { name = name };
+	}
+
+	// A script method a user's action may call: no property accessor, and taking nothing, since the
+	// engine passes it nothing.
+	static bool Takes(MethodInfo h) {
+		return !h.IsSpecialName && h.GetParameters().Length == 0;
 	}
 
 	static void Call(MonoBehaviour m, string method) {
@@ -135,7 +164,8 @@
 	}
 
 	// One user action in a frame of its own: a key, a click on the on-screen "mainmenu" button, or a
-	// click of the UI button that calls the script method of that name. False when no script takes it.
+	// click of the UI button that calls the parameterless public script method of that name. False when
+	// no script takes it.
 	public static bool Act(string action) {
 		bool taken = true;
 		if (action == "Escape")
@@ -144,7 +174,7 @@
 			GUI.click = action;
 		else {
 			MethodInfo handler = null;
-			MonoBehaviour m = Scene<MonoBehaviour>().FirstOrDefault(b => (handler = b.GetType().GetMethod(action, click)) != null);
+			MonoBehaviour m = Scene<MonoBehaviour>().FirstOrDefault(b => (handler = Handler(b, action)) != null);
 			handler?.Invoke(m, null);
 			taken = handler != null;
 		}
@@ -152,6 +182,16 @@
 		taken &= GUI.click == null;
 		GUI.click = null;
 		return taken;
+	}
+
+	// The method of a script that the action of that name calls, or null.
+	static MethodInfo Handler(MonoBehaviour m, string action) {
+		return m.GetType().GetMethods(click).FirstOrDefault(h => h.Name == action && Takes(h));
+	}
+
+	// The actions the scripts of the scene take now, by name, each once.
+	public static List<string> Actions() {
+		return Scene<MonoBehaviour>().SelectMany(m => m.GetType().GetMethods(click)).Where(Takes).Select(h => h.Name).Distinct().ToList();
 	}
 
 	static void Show() {
